An arrow that strikes a throwTarget never finishes its flight. It starts from a standstill, then races backwards faster every physics step while its sprite shoots far off the root, and nothing ends it. It should instead bounce back a little, further after a harder hit, drop to the ground, lie still for about a second and then be deactivated. Meeting water on the way may slow the bounce but must not leave it unfinished. While bouncing, the arrow should not register another hit, and throwing it again should carry nothing over from the earlier hit.

When a throwTarget trigger fires, the last lines of OnTriggerEnter set beTarget and put xPower, yPower and stoneSpeed to 0. That looks like a stop, but FixedUpdate reads beTarget on the next step and takes 10 off both powers, then does so again on every step after that. There is no lower bound and no exit, so the hit begins a flight that only gets faster.

The numbers show how far off this is. With the 0.02 s step the comments assume, the first step after a hit has xPower at -10 and moves the root 0.2 units backwards. Fifty steps later xPower is -500, and the root has travelled 255 units from the point of impact in a single second.

The sprite fares worse. stoneSpeed is ten times the combined power, so at that fiftieth step it is about 7071, and at an angle of 90 the child sprite sits roughly 141 units above the root. The same comments describe a normal lift of 2 units for a stoneSpeed of 100. Whatever this block is meant to show, it is not an arrow falling off an animal.

What I want is a bounce with three parts: a short backward slide that wears off, a fall of the sprite from the height it has at impact, and a brief rest before the object is deactivated. SetArrowEnable already activates the object for a throw, so deactivating it at the end is the natural counterpart, and the same instance can be thrown again.

I consider simply clamping the existing powers, for instance holding xPower at some negative floor. That caps the speed but still leaves an arrow that slides for ever, and the sine arc would keep driving the sprite with a stoneSpeed derived from the powers. Destroying the object on impact is the other easy answer, but it drops the visible reaction and takes the instance away from any code that holds it for another throw.

So the bounce gets its own step, StepRebound, called from the beTarget branch. StartRebound turns the impact power around and keeps a tenth of it, and each step brings it 2 closer to 0. Using a share of the impact rather than a fixed value means a strong throw visibly bounces further than a weak one.

With an impact xPower of 400, the present lines discard the 400 and start the runaway described above. Under the new ones xPower becomes -40, the first step uses -38 and moves the root 0.76 units, and the power reaches 0 on the twentieth step after 7.6 units in total. An impact at 200 starts from -20 and covers 1.8 units in ten steps.

The fall uses yPower as a real vertical speed, starting at 0 and losing 60 units per second each second. A sprite 2 units up at the hit reaches the root on the thirteenth step, well inside the slide of the 400 example. The height is clamped at 0, so a sprite that happens to be below the root at impact is lifted to it on the first step instead of sinking further. stoneSpeed stays 0 for the whole bounce, which lets the existing arc term add nothing while fallHeight alone supplies the offset.

Only when both the slide and the fall are over does restTimer begin to count. After one second ClearHit resets the hit state, the shadow is made transparent and the object is deactivated. For the 400 example that is about seventy steps after impact, or 1.4 seconds. I hide the shadow explicitly because I do not want to depend on it being a child of the arrow. FixedUpdate then returns at once, so no movement is applied to an arrow that has just been put away.

Water needs care, because SeaEnter calls EnterWater and OutWater on this object. Both clear beTarget today, which abandons the branch that handles a struck arrow while a backward xPower is left in place; with a bounce that must reach its end, that would strand it. EnterWater therefore still cuts the horizontal power to a third, but returns early when a bounce is running, and OutWater leaves beTarget alone. A bounce at -30 that meets water continues from -10 and finishes sooner. An arrow that has hit nothing goes through EnterWater with the same values as before.

A bouncing arrow can also touch a throwTarget collider again, possibly the one it has just left. At present that zeroes the powers and puts another dead animation event on playerFlow. With the new bounce it would restart the slide and the rest as well, so the inWater check at the top of that branch also rejects contacts while beTarget is set. One throw now gives at most one hit for as long as it bounces, which is a change of behaviour I intend.

Throwing again has to work from two states. After a finished bounce, ClearHit has already run. If SetArrowEnable arrives in the middle of a bounce, it calls ClearHit first, before the x nudge compares against stoneSpeed, so that comparison uses the player's throwSpeed and not the 0 left by the hit. An arrow that is not bouncing skips this entirely, so an ordinary first throw gets the same powers as it does now.

Two things outside these lines still have to be checked. shootThing follows the root, and if it is a separate object it probably stays where the arrow comes to rest, since I only deactivate the arrow itself. SeaEnter also records hash codes of sea colliders in a list on this object, and an arrow put away while still inside water may keep such an entry for its next throw; whether that matters depends on how the exit is handled there.

A play mode test should pin the behaviour down with a fixed step of 0.02 s. It should hit at xPower 400 and assert that the root ends about 7.6 units behind the impact, that the sprite's local height never rises and ends at 0, and that the object is inactive after roughly 1.4 seconds. Further cases should call EnterWater and OutWater mid-bounce and still see the object deactivated, deliver a second trigger and see one flow event only, and throw again both during and after a bounce and find the arrow flying forwards.

@@ -2,8 +2,9 @@
  * Flies a thrown arrow or stone in physics steps and resolves what it hits. SetArrowEnable sets
  * the horizontal and vertical powers and activates the object. FixedUpdate then moves the root
  * along its right axis by xPower and lifts the child sprite on a sine arc, while a shadow tracks
- * any target's hit point. SeaEnter calls EnterWater and OutWater. A throwTarget trigger stops the
- * arrow, may damage an AwakenDolphins, and queues a dead animation event on the player.
+ * any target's hit point. SeaEnter calls EnterWater and OutWater. A throwTarget trigger may damage
+ * an AwakenDolphins, queues a dead animation event on the player and starts a bounce: the arrow
+ * slides back, drops, lies still for a moment and is deactivated until the next SetArrowEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
 
     private GameObject targetObj;
 
+    // Bounce after a hit: share of the impact power that is thrown back, power lost per step,
+    // fall acceleration of the sprite, and seconds the arrow lies still before it is deactivated.
+    private const float ReboundShare = 0.1f;
+    private const float ReboundDrag = 2f;
+    private const float FallAcceleration = 60f;
+    private const float RestTime = 1f;
+
+    private float fallHeight;
+    private float restTimer;
+
     public Transform shootThing;//射出的物体
 
     private int throwNum;
@@ -57,22 +68,19 @@
     {
         if(beTarget)
         {
-            // After a hit both powers start from 0 and fall by 10 each step, so myPower grows:
-            // first step 14.14 and stoneSpeed 141.4, second 28.28 and 282.8, while the negative
-            // xPower moves the root backwards.
-            xPower -= 10;
-            yPower -= 10;
-
-            myPower = Mathf.Sqrt(xPower * xPower + yPower * yPower);
-            stoneSpeed = myPower * 10;
-        }
-
-        // The sprite offset is rebuilt from zero each step rather than adding up; with stoneSpeed
-        // 100 and a 0.02 s step, angle 90 lifts it 2 units.
+            // The bounce drives xPower and fallHeight, and clears beTarget once it is over.
+            StepRebound();
+            if(beTarget == false)
+                return;
+        }
+
+        // In flight the sprite offset is rebuilt from zero each step rather than adding up; with
+        // stoneSpeed 100 and a 0.02 s step, angle 90 lifts it 2 units. In a bounce stoneSpeed is
+        // 0, so fallHeight alone sets the offset.
         float speed = Mathf.Sin(angle * Mathf.Deg2Rad) * stoneSpeed;
         this.transform.position += this.transform.right * xPower * Time.deltaTime;
 
-        childSprite.localPosition = new Vector3(0, 0, 0);
+        childSprite.localPosition = new Vector3(0, beTarget ? fallHeight : 0f, 0);
         childSprite.localPosition += new UnityEngine.Vector3(0, speed, 0) * Time.deltaTime;
         shootThing.position = this.transform.position;
 
@@ -143,8 +151,58 @@
         return npcVec2.y > bulletVec2.y ? degrees : -degrees;
     }
 
+    /// <summary>
+    /// Turns the impact into a bounce: a tenth of xPower is sent backwards, so 400 becomes -40,
+    /// and the sprite starts to fall from the height it has now.
+    /// </summary>
+    private void StartRebound()
+    {
+        beTarget = true;
+        xPower = -xPower * ReboundShare;
+        yPower = 0;
+        stoneSpeed = 0;
+        fallHeight = childSprite.localPosition.y;
+        restTimer = 0f;
+    }
+
+    /// <summary>
+    /// One physics step of the bounce. Once the slide and the fall are both over, the arrow rests
+    /// for RestTime seconds and is then deactivated.
+    /// </summary>
+    private void StepRebound()
+    {
+        xPower = Mathf.MoveTowards(xPower, 0f, ReboundDrag);
+        yPower -= FallAcceleration * Time.deltaTime;
+        fallHeight = Mathf.Max(0f, fallHeight + yPower * Time.deltaTime);
+
+        if (xPower != 0f || fallHeight > 0f)
+            return;
+
+        restTimer += Time.deltaTime;
+        if (restTimer >= RestTime)
+        {
+            ClearHit();
+            shadowSr.color = new Color(0, 0, 0, 0);
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last hit so that the arrow can be thrown again.
+    /// </summary>
+    private void ClearHit()
+    {
+        beTarget = false;
+        targetObj = null;
+        stoneSpeed = PeoplePlayer.instance.throwSpeed;
+    }
+
     public void SetArrowEnable(float x, float y)
     {
+        // Thrown again in the middle of a bounce: drop the old hit first.
+        if (beTarget)
+            ClearHit();
+
         // Nudges the inputs: x below stoneSpeed gains 0.1 and a negative y gains 11, so y -3
         // becomes 8.
         if (x < stoneSpeed) x += 0.1f;
@@ -185,11 +243,15 @@
 
     public void EnterWater()
     {
-        beTarget = false;
-        // Entering water keeps a third of the horizontal power, so 450 becomes 150, and flattens
-        // the arc with a small stoneSpeed and angle.
+        // Entering water keeps a third of the horizontal power, so 450 becomes 150.
         xPower *= 1f / 3f;
         Debug.LogError("EnterWater");
+
+        // A bounce under way is only slowed and still runs to its end.
+        if (beTarget)
+            return;
+
+        // In flight the arc is flattened with a small stoneSpeed and angle.
         yPower = 10;
         stoneSpeed = 0.1f;
         angle = 1.8f;
@@ -198,7 +260,6 @@
 
     public void OutWater()
     {
-        beTarget = false;
         inWater = false;
     }
 
@@ -219,7 +280,8 @@
 
         if (collider.gameObject.layer == LayerMask.NameToLayer("throwTarget"))
         {
-            if (inWater)
+            // An arrow that is already bouncing off a target cannot hit again.
+            if (inWater || beTarget)
                 return;
 
             HpColliderHelper colliderHelper = collider.GetComponent<HpColliderHelper>();
@@ -255,10 +317,7 @@
                 }
             }
 
-            beTarget = true;
-            xPower = 0;
-            yPower = 0;
-            stoneSpeed = 0;
+            StartRebound();
 
             FlowPackage flow = new FlowPackage();
             flow.pepUpdateCellId = PeoplePlayer.instance.PlayerHide;
